Databases made before the LangName or IsAutoKeyword column existed in NowSetting silently lose those two choices: assigning the property does nothing, no error appears, and the old default is back on the next read. SiteOnly already copes with a database that lacks its column. LangName and IsAutoKeyword should do the same, so that a value set on an older database is kept and can be saved. Unsaved changes to other settings must survive, and a row whose language was never chosen must still read as 日本語. Databases that already have the columns must behave exactly as now.

The three optional settings in this class are treated unevenly. SiteOnly calls AddSiteOnlyCol before it touches its column, and that method runs an ALTER TABLE on NowSetting and then adds the same column to the cached table. The setters for LangName and IsAutoKeyword have no such step. They go straight to the row, inside a try whose catch discards everything, so a missing column turns the assignment into a silent no-op.

Take a database whose NowSetting has one row and no LangName column, and assign "English". Under the present lines, indexing the row by a column the table does not have throws an ArgumentException, the catch drops it, and the cached table is exactly what it was. SaveSetting then has no language to send. Nobody is told, and the next read gives 日本語 again.

IsAutoKeyword fails in the same way. Assigning false tries to put 0 into a column that is not there, the exception goes nowhere, and the getter carries on with its fallback. The setter's own comment names a missing column as an example of what it discards. The web search panel writes both properties along with the others, so on such a database two of the choices made there vanish while the rest are kept.

The remedy is already in the class, tied to one column name. AddSiteOnlyCol hardcodes "SiteOnly" in its check, in its SQL and in its Columns.Add call, and hardcodes int as the type. I turn it into AddMissingCol, which takes the column name, the SQL type and the .NET type, and I move SiteOnly onto it. Two more copies of a method that opens a connection, alters a table and closes up again would be three places to keep in step.

I keep the order of the existing method: ALTER first, cached table second. If the ALTER throws, the catch logs it and the cached table does not gain a column the database lacks. I also keep adding the column directly to the cached table instead of reloading. When several properties are assigned in a row, the earlier ones are still unsaved at the moment LangName is set, and a reload would throw them away.

LangName needs one thing SiteOnly does not. A freshly added column holds null, and for SiteOnly an empty value simply is not "1", so the answer stays false. For the language, a missing column reads as 日本語, whereas a null in a column that exists probably reads as an empty string. The ALTER takes effect at once, before any save. If someone sets the language and closes without saving, that database would go from 日本語 to blank on its next opening.

So AddMissingCol also takes an initial text. When it is given, an UPDATE puts it in every existing row straight after the ALTER. LangName passes the built-in name, and an abandoned edit leaves a database that reads just as it did. IsAutoKeyword and SiteOnly pass null, since an empty value already means their fallback, and writing a fixed number there would freeze a default that is better left to follow the general settings.

The other way out is to have the LangName getter treat a database null as 日本語. That is shorter, but it also changes what a database that already has the column returns when its value is null. Those databases are not part of the problem, so I leave the getter alone and make the new column carry the right content instead.

The cached rows have to match what the UPDATE stores, including their original values. If the save compares originals with the database, which I would want to check in InsertUpdateTable, a cached original of null against a stored 日本語 would look like a conflicting change. Setting DefaultValue on the DataColumn before it is added solves this: when a column joins a table that has rows, the default is filled into the existing records without altering their row state. Writing the cell by hand would mark it as an edit and leave the original null.

With the new lines, the first example goes like this. The ALTER adds LangName as nvarchar(255), the UPDATE sets the one row to 日本語, and the cached table gains the column with 日本語 in that row. The setter then assigns "English", so the row's original is 日本語 and its current value is "English". Reading the property gives "English" before any save, and the save now has a change to send.

The second example is simpler. Assigning false to IsAutoKeyword adds an int column with no initial text, so the row starts out null, and the setter writes 0 into it. If the user never saves, the database keeps a null there and the getter goes on using its fallback. In both setters the column is added before the branch on Rows.Count, so an empty table gets its new row with the value in place; the UPDATE just touches no rows there.

Some cases stay quiet on purpose. If the column cannot be added, because the file has gone or the ALTER fails, the method leaves the cached table as it is, the assignment throws and the catch discards it as today, though a failed ALTER now leaves a log entry. In SiteOnly's new-row branch the assignment still throws to the caller in that situation, and I keep that. Assigning an empty language on an older database is now remembered as empty, which is what the caller asked for.

Callers see no change in any signature, since the renamed method is private. The visible differences are that the two values stick on an older database and that setting either one adds a nullable column to that database at once, as SiteOnly already does even on a read. I add the columns only from the setters, so merely opening an older file and reading these two properties leaves it untouched. Where the column is present, AddMissingCol finds it and opens nothing.

A test should start from a NowSetting table without the two columns and with one row. It should set Domains, then LangName to "English" and IsAutoKeyword to false, check all three before saving, then save and read them through a fresh instance. A second case should set LangName, skip the save, and confirm that a fresh instance still returns 日本語. A third should run the same assignments on a table that already has the columns and confirm that a null LangName reads as it does today.

@@ -3,8 +3,9 @@
  * lazily and written back on request. Every property accessor calls LoadSetting when nothing is
  * cached, then works only on row 0. Setters create that row when the table is empty, and getters
  * fall back to defaults when there is no table, no row or an unparsable value. Changes stay in
- * memory until SaveSetting sends them through SDFAccess and reloads the table. SiteOnly also calls
- * AddSiteOnlyCol, which adds its missing column to both the database and the cache.
+ * memory until SaveSetting sends them through SDFAccess and reloads the table. SiteOnly and the
+ * setters of LangName and IsAutoKeyword also call AddMissingCol, which adds a column that an older
+ * database lacks to both the database and the cache.
  */
 namespace LorsaZo
 {
@@ -35,11 +36,19 @@
         }
 
         /// <summary>
-        /// Adds the SiteOnly column to NowSetting when the loaded table lacks it and the database
-        /// file exists, then adds it to the loaded table. It does nothing for a null table or when the column
-        /// is already present. Errors are logged, not thrown.
-        /// </summary>
-        private bool AddSiteOnlyCol(DataTable dtTable)
+        /// Adds a column to NowSetting when the loaded table lacks it and the database file exists,
+        /// then adds it to the loaded table. It does nothing for a null table or when the column is
+        /// already present. Errors are logged, not thrown.
+        /// </summary>
+        /// <param name="dtTable">Loaded NowSetting table.</param>
+        /// <param name="strColumn">Column name, always a fixed name from this class.</param>
+        /// <param name="strSqlType">Column type used in the database.</param>
+        /// <param name="typeColumn">Matching type used in the loaded table.</param>
+        /// <param name="strInitial">
+        /// Text given to the rows that already exist, in the database and in the loaded table, or
+        /// null to leave the new column empty.
+        /// </param>
+        private bool AddMissingCol(DataTable dtTable, string strColumn, string strSqlType, Type typeColumn, string strInitial)
         {
             bool flag = false;
             SDFAccess access = null;
@@ -51,14 +60,22 @@
                 }
                 // With no database file nothing is opened, and a table lacking the column is left
                 // as it is.
-                if ((dtTable.Columns["SiteOnly"] == null) && System.IO.File.Exists(this.m_strDBPath))
-                {
+                if ((dtTable.Columns[strColumn] == null) && System.IO.File.Exists(this.m_strDBPath))
+                {
+                    DataColumn column = new DataColumn(strColumn, typeColumn);
                     access = new SDFAccess(this.m_strDBPath);
                     // The ALTER runs first; if it throws, the catch skips the in-memory Add, so
                     // the cached table does not gain a column the database lacks.
-                    access.DBExecute("ALTER TABLE NowSetting ADD SiteOnly int;");
+                    access.DBExecute("ALTER TABLE NowSetting ADD " + strColumn + " " + strSqlType + ";");
+                    if (strInitial != null)
+                    {
+                        access.DBExecute("UPDATE NowSetting SET " + strColumn + " = N'" + strInitial + "';");
+                        // Adding the column fills existing rows with its default, original values
+                        // included, so they match the database and are not marked as edited.
+                        column.DefaultValue = strInitial;
+                    }
                     // The in-memory table gets the new column directly, so unsaved edits stay.
-                    dtTable.Columns.Add("SiteOnly", typeof(int));
+                    dtTable.Columns.Add(column);
                 }
             }
             catch (Exception exception)
@@ -505,6 +522,10 @@
                 }
                 if (this.m_dtSubjectSetting != null)
                 {
+                    // Older databases may lack the LangName column, which the getter reads as the
+                    // built-in name. Existing rows get that same name when the column is added, so
+                    // they read as before even if this change is never saved.
+                    this.AddMissingCol(this.m_dtSubjectSetting, "LangName", "nvarchar(255)", typeof(string), "日本語");
                     if (this.m_dtSubjectSetting.Rows.Count == 0)
                     {
                         // The try covers the whole new-row sequence, so if the column assignment
@@ -579,15 +600,18 @@
                 return flag;
             }
             // Stores the flag as 1 or 0, creating row 0 if needed; any exception, such as from a
-            // missing column, is discarded.
-            set
-            {
-                if (this.m_dtSubjectSetting == null)
-                {
-                    this.LoadSetting();
-                }
-                if (this.m_dtSubjectSetting != null)
-                {
+            // column that AddMissingCol could not add, is discarded.
+            set
+            {
+                if (this.m_dtSubjectSetting == null)
+                {
+                    this.LoadSetting();
+                }
+                if (this.m_dtSubjectSetting != null)
+                {
+                    // Older databases may lack the column. It is added empty, since the getter
+                    // keeps its fallback for an empty value.
+                    this.AddMissingCol(this.m_dtSubjectSetting, "IsAutoKeyword", "int", typeof(int), null);
                     try
                     {
                         if (this.m_dtSubjectSetting.Rows.Count == 0)
@@ -742,9 +766,9 @@
                     return flag;
                 }
                 string str = "";
-                // Older databases may lack the SiteOnly column. AddSiteOnlyCol adds it to the
+                // Older databases may lack the SiteOnly column. AddMissingCol adds it to the
                 // database and to the loaded table, keeping unsaved edits to other columns.
-                this.AddSiteOnlyCol(this.m_dtSubjectSetting);
+                this.AddMissingCol(this.m_dtSubjectSetting, "SiteOnly", "int", typeof(int), null);
                 try
                 {
                     if (this.m_dtSubjectSetting.Rows[0]["SiteOnly"] != null)
@@ -762,7 +786,7 @@
                 return flag;
             }
             // Stores 1 or 0. Only the existing-row write sits in a try; in the new-row branch, a
-            // column that AddSiteOnlyCol could not add makes the assignment throw to the caller.
+            // column that AddMissingCol could not add makes the assignment throw to the caller.
             set
             {
                 if (this.m_dtSubjectSetting == null)
@@ -773,7 +797,7 @@
                 {
                     // The column must exist before the write. Adding it here keeps any unsaved
                     // edits to the other columns.
-                    this.AddSiteOnlyCol(this.m_dtSubjectSetting);
+                    this.AddMissingCol(this.m_dtSubjectSetting, "SiteOnly", "int", typeof(int), null);
                     if (this.m_dtSubjectSetting.Rows.Count == 0)
                     {
                         DataRow row = this.m_dtSubjectSetting.NewRow();
